Opening a month in the calendar or building the forecast report loads full transactions, and every loaded transaction triggers its own query for its line items. A month with a few hundred entries therefore costs a few hundred extra round trips, and the full history used by the forecast costs one per transaction ever recorded. The list loads should fetch their line items in one batch. Each transaction must still get exactly the items it gets today, and transactions without items must still get an empty list. Loading a single transaction by id can keep its current behaviour.

Today every full read goes through MapTransaction. The mapper reads the row's columns by name and then, while still building the object, calls LoadTrsItems(id). LoadTrsItems runs its own SELECT against trs_items filtered by transaction_id. So LoadTransactions and Transactions(from, to) issue one query for the rows and then one more per row, which is the N+1 pattern the file header admits to. The calendar probably calls Transactions for every month it shows, and the forecast report calls LoadTransactions over the whole table, so the cost grows with how much history the user has.

Here is a concrete case. Take a range holding three transactions, two of which have items. Today that costs 1 + 3 = 4 queries, and the third transaction gets an empty list from its own query. After the change it costs two queries. One fetches all the items belonging to transactions in the range, and one fetches the rows. The two transactions with items get the same items in the same order, and the third gets an empty list. For a month with 200 transactions the count drops from 201 to 2.

I want to fetch the items first and the rows second. The mapper can then look up a row's items while it constructs the DataTransaction. Today Items is set inside the object initializer, and I don't want to depend on whether the property can be assigned after construction. Passing the mapper a lookup function keeps the initializer shape exactly as it is. So the column-reading body moves into MapTransactionRow, which takes the reader and a Func<long, List<DataTrsItem>> and calls it with the row's id.

MapTransaction keeps its name and its one-parameter shape and just calls MapTransactionRow(r, LoadTrsItems). I keep it separate instead of adding an overload with the same name. LoadTransactionById passes MapTransaction as a method group into the generic QuerySingle, and an overloaded method group there would make type inference fragile. A read by id touches one row anyway, so its separate items query is not a problem.

The batch lookup is a small helper, ItemsLookup. It walks the item list once, groups the items into a Dictionary keyed by TransactionId, and returns a function. That function hands back the grouped list, or a fresh empty List<DataTrsItem> when the id has no items. A fresh list per miss matters. Today every transaction owns the list LoadTrsItems created for it, and a caller that adds to one transaction's Items must not see the addition show up on another one. Each grouped list also belongs to exactly one transaction id, so no list is shared across transactions.

How to select the items differs between the two list reads. LoadTransactions has no filter, so it simply reads every row of trs_items. Transactions(from, to) must not pull items for transactions outside the range. I filter with transaction_id IN (SELECT id FROM transactions WHERE date_time >= ? AND date_time <= ?), using the same inclusive bounds as the row query and passing from and to again. The subquery keeps the filter in SQL and avoids building a variable-length IN list of ids in C#. Such a list would also run into SQLite's limit on bound parameters once a range grows large.

Item order is something to pin down. The per-transaction query has no ORDER BY, so SQLite returns rows in the order it scans them. In practice that is rowid order within one transaction_id. The batch query orders by id, and the grouping appends in that order, so within a transaction the items come out in ascending id. That matches the practical order today as long as id is the integer key. LoadTrsItems itself keeps its unordered query, so its own callers see nothing new. One of them is the test that checks the list is empty after DeleteTransaction.

To avoid three copies of the item column list and the item mapper, I pull them into a TrsItemColumns constant and a MapTrsItem method next to LoadTrsItems. LoadTrsItems and both batch queries then use them. This follows the pattern TrsColumns and MapTransaction already use for the transaction rows, and the mapper still reads the item columns by name.

Orphaned items need a thought. In the full load, an item whose transaction_id matches no transaction simply sits in the dictionary and is never asked for. The result is the same as today, where nothing queries for it. In the range load the subquery excludes such items outright. Items whose transaction_id is 0 behave the same way.

The two reads are not wrapped in one database transaction. A write landing between them could, in principle, add a row whose items were not fetched, and that row would get an empty list. Everything goes through the one shared connection and the view models call these methods on the same thread as their writes, so I don't expect that interleaving. I leave it as is and do not add transaction handling for it.

Several comments become false and need fixing. The file header says loading N transactions issues N+1 queries. It should now say the list reads use one extra query in total, and that the read by id still fetches its items separately. The TrsColumns summary says MapTransaction reads the columns by name. That is now MapTransactionRow. The MapTransaction summary should describe the read-by-id role and point to the batch path, instead of telling callers to prefer BalanceRows.

Nothing changes for the callers. LoadTransactions and Transactions keep their signatures and their date_time ordering, and they return the same objects with the same items. The calendar's Transactions(start, finish) call and the forecast's LoadTransactions call keep working unchanged. BalanceRows, DedupRows and the import helpers never load items and are untouched.

Memory is the one trade-off. The full load now holds every item in the dictionary while the rows are mapped, rather than one transaction's items at a time. The same items end up attached to the returned transactions anyway, so the peak is only the dictionary's overhead on top of data already being returned.

A test should insert a few transactions across two dates, some with several items and one with none. It should then check that, for every transaction returned by Transactions(from, to) and LoadTransactions, Items matches LoadTrsItems(id) by id, name, category and amount, in the same order. The transaction without items should get a non-null empty list that is distinct from other transactions' lists. A range covering only the first date should not leak items from the second. The inclusive upper bound should still be honoured for a transaction dated exactly at to.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes transactions and their line items through the shared SQLite connection, using
- * positional ? parameters. Full reads share one column list and one row mapper, and the mapper
- * runs a further query for each row's items, so loading N transactions issues N+1 queries. The
+ * positional ? parameters. Full reads share one column list and one row mapper. The list reads
+ * fetch all matching line items in one extra query and attach them by transaction id, so loading
+ * N transactions issues two queries; a read by id still queries its own items. The
  * narrower projections (balance and dedup rows) skip items and read columns by position. State
  * updates compare dates with the start of today in local time. Deletion clears items, the row and
  * recurring-occurrence links, and the import helpers gather per-account external ids and FITID
@@ -19,7 +20,7 @@
 public static class TransactionRepository
 {
   /// <summary>
-  /// Every full-row SELECT uses this list, and MapTransaction reads these columns by name, so a
+  /// Every full-row SELECT uses this list, and MapTransactionRow reads these columns by name, so a
   /// column added here must also be read there.
   /// </summary>
   private const string TrsColumns =
@@ -28,10 +29,19 @@
     "recurring_rule_id, ext_id";
 
   /// <summary>
-  /// Items are fetched with their own query per transaction, so callers that only need amounts and
-  /// dates should use BalanceRows or DedupRows instead.
+  /// Maps one full row for a read by id; its items come from a separate query on trs_items.
+  /// List reads use MapTransactionRow with items fetched in one batch instead.
   /// </summary>
   private static DataTransaction MapTransaction(SqliteDataReader r)
+  {
+    return MapTransactionRow(r, LoadTrsItems);
+  }
+
+  /// <summary>
+  /// Maps one full row and takes its items from itemsFor, which is given the row's id.
+  /// </summary>
+  private static DataTransaction MapTransactionRow(
+      SqliteDataReader r, Func<long, List<DataTrsItem>> itemsFor)
   {
     var id = r.GetInt64(r.GetOrdinal("id"));
     return new DataTransaction
@@ -49,8 +59,27 @@
       AmountTo        = r.GetDouble(r.GetOrdinal("amount_to")),
       RecurringRuleId = r.GetInt64(r.GetOrdinal("recurring_rule_id")),
       ExtId           = r.GetString(r.GetOrdinal("ext_id")),
-      Items           = LoadTrsItems(id),
+      Items           = itemsFor(id),
     };
+  }
+
+  /// <summary>
+  /// Groups items by transaction id and returns a lookup that yields a fresh empty list for a
+  /// transaction without items, so each transaction owns its list as with LoadTrsItems.
+  /// </summary>
+  private static Func<long, List<DataTrsItem>> ItemsLookup(List<DataTrsItem> items)
+  {
+    var byTrs = new Dictionary<long, List<DataTrsItem>>();
+    foreach (var item in items)
+    {
+      if (!byTrs.TryGetValue(item.TransactionId, out var list))
+      {
+        list = new List<DataTrsItem>();
+        byTrs[item.TransactionId] = list;
+      }
+      list.Add(item);
+    }
+    return id => byTrs.TryGetValue(id, out var found) ? found : new List<DataTrsItem>();
   }
 
   /// <summary>Year and calendar month (1–12) of the oldest dated transaction (local calendar), if any.</summary>
@@ -72,9 +101,13 @@
 
   public static List<DataTransaction> LoadTransactions()
   {
+    // Every item is read in one query before the rows, then attached by transaction id.
+    var itemsFor = ItemsLookup(SqliteDb.Shared.Query(
+        $"SELECT {TrsItemColumns} FROM trs_items ORDER BY id",
+        MapTrsItem));
     return SqliteDb.Shared.Query(
         $"SELECT {TrsColumns} FROM transactions ORDER BY date_time",
-        MapTransaction);
+        r => MapTransactionRow(r, itemsFor));
   }
 
   /// <summary>
@@ -85,9 +118,15 @@
   {
     // Both bounds are inclusive, so covering one whole day needs the day's start and its last
     // second, not the next day's start.
+    // Items are limited to transactions in the same inclusive range and fetched in one query.
+    var itemsFor = ItemsLookup(SqliteDb.Shared.Query(
+        $"SELECT {TrsItemColumns} FROM trs_items WHERE transaction_id IN " +
+        "(SELECT id FROM transactions WHERE date_time >= ? AND date_time <= ?) ORDER BY id",
+        MapTrsItem,
+        from, to));
     return SqliteDb.Shared.Query(
         $"SELECT {TrsColumns} FROM transactions WHERE date_time >= ? AND date_time <= ? ORDER BY date_time",
-        MapTransaction,
+        r => MapTransactionRow(r, itemsFor),
         from, to);
   }
 
@@ -152,18 +191,26 @@
         trs.Amount, trs.AmountTo, trs.RecurringRuleId, trs.ExtId);
   }
 
+  /// <summary>Every trs_items SELECT uses this list, and MapTrsItem reads these columns by name.</summary>
+  private const string TrsItemColumns = "id, transaction_id, category_id, name, amount";
+
+  private static DataTrsItem MapTrsItem(SqliteDataReader r)
+  {
+    return new DataTrsItem
+    {
+      Id = r.GetInt64(r.GetOrdinal("id")),
+      TransactionId = r.GetInt64(r.GetOrdinal("transaction_id")),
+      CategoryId = r.GetInt64(r.GetOrdinal("category_id")),
+      Name = r.GetString(r.GetOrdinal("name")),
+      Amount = r.GetDouble(r.GetOrdinal("amount")),
+    };
+  }
+
   public static List<DataTrsItem> LoadTrsItems(long transactionId)
   {
     return SqliteDb.Shared.Query(
-        "SELECT id, transaction_id, category_id, name, amount FROM trs_items WHERE transaction_id = ?",
-        r => new DataTrsItem
-        {
-          Id = r.GetInt64(r.GetOrdinal("id")),
-          TransactionId = r.GetInt64(r.GetOrdinal("transaction_id")),
-          CategoryId = r.GetInt64(r.GetOrdinal("category_id")),
-          Name = r.GetString(r.GetOrdinal("name")),
-          Amount = r.GetDouble(r.GetOrdinal("amount")),
-        },
+        $"SELECT {TrsItemColumns} FROM trs_items WHERE transaction_id = ?",
+        MapTrsItem,
         transactionId);
   }
 
